Every test in the suite starts by putting all the game's static fields back, and that work is far heavier than it has to be. For each field, before each test, the setup reads the value through reflection and works out afresh what kind of value it is, even for readonly fields it can never write and for lists that nobody touched. The price grows with fields times tests. Make the per-test reset do only the work a field really needs, while each test still starts from exactly the same static state as today.

The constructor of GameTest runs once for every test, because xunit builds a new instance of the test class each time. GarageTests, LaunchTests, ContestTests and the other suites derive from it, so whatever it does per field is multiplied by the whole number of tests. The scan of the assembly is guarded by the null check on initialStatics and happens once. The loop after it has no such guard, so that loop is the hot path.

Today the loop treats every entry alike. It calls GetValue first, which for an int or a float also boxes the result, then tests the current value and the stored one against IList and IDictionary, and only then decides. Most of that decision depends on the field and its first value, and neither of those changes between tests.

The clearest waste is the plain field. Both collection branches require s.Value to be a list or a dictionary, so when the stored value is neither, the current value has no influence on the outcome. Take a static int that starts at 3 and is left at 7. The present lines read and box 7, fail both collection conditions and write 3. With the new lines Restore sees overwrite set and writes 3 straight away. The result is the same with one reflective call instead of two.

The second waste is the readonly field. The scan excludes only literals, so a static readonly string or array is stored as well. In the loop it fails both collection conditions, the array because of the explicit Array test, and then stops at the IsInitOnly check. Nothing is ever done with it, yet it is read before every test. NeedsReset keeps such fields out of initialStatics altogether. A readonly list or dictionary must stay in, since its contents are refilled today.

I still have to read every non-literal field during the scan, even the ones I then drop. Reading a static through reflection runs the initialiser of its type, and the first snapshot therefore settles the starting state of the whole game assembly. If I filtered on IsInitOnly before the read, some types would initialise later, in the middle of a test. So GetValue stays ahead of the filter, and a comment says why.

For a readonly collection the field can never hold another object, so its reference can be kept once in fixedCollection and used without reflection from then on. Writable collection fields still need the read, because a test may have assigned a different list or null. In the null case the present code falls through to writing a copy of the stored value, and the last branch of Restore does the same.

Arrays need some care. When the declared type is an array, the current value is an array or null, so neither refill branch can apply and the field always gets a new copy. That is why overwrite also covers FieldType.IsArray. If a field is declared as IList or object and merely starts out with an array, a test could put a List there, and the present code would refill that list. Such a field keeps the read and the branches, so this odd case behaves as before.

Lists get one more saving. Many static lists probably start empty or are never touched by a given test, and clearing and refilling them through the non-generic interface achieves nothing. HoldsItems compares the count and then each element by reference, and Refill returns early when they all match. A readonly list of strings that is empty at the start and still empty costs a read, a Clear and an enumeration today. Afterwards it costs a comparison of 0 with 0.

When a test does change a list, the outcome is what it is now. With first contents a and b, and a test that appends c, the count is 3 against 2, so the list is cleared and a and b are added again. If the test swaps a and b, the counts agree but the first reference differs, and it is refilled too. Elements that are themselves mutated are not repaired, but the present code puts back the same references as well, so nothing is lost.

I compare by reference and not with Equals on purpose. Equals can call two different objects the same, and for floats it treats 0 and negative 0 as equal, so a skip based on it could leave a state that differs from the first one. The cost is that a non-empty list of ints never matches, because each element is boxed anew, and so it is always refilled. The comparison gives up at the first element, so that path loses next to nothing.

For dictionaries I skip only when both sides are empty. Comparing entries by key could find the same pairs in a dictionary whose enumeration order has shifted after a removal and a re-adding, and a test that walks it might then see another order. Clearing and adding in the stored order is what happens now, so it remains for every other case.

I considered sorting the fields into separate lists by kind, which would spare a branch per field. However, two fields can end up holding the same list after a test, and then the order of the resets decides its contents. One list in scan order keeps that order. I also thought of compiling the assignments into a delegate, but the compile cost falls on every run, including one of a single test, and it would make a small helper hard to read. Restore therefore stays ordinary reflection with the decisions made beforehand.

What deserves pinning down is the equality of outcomes: a plain field, an array whose element was overwritten, a list that was appended to, a list set to null, a readonly dictionary that gained a key, and an untouched list should each come back to their first state. I would not put such cases in this abstract class, since every derived suite would inherit and repeat them. The existing suites exercise the reset before each of their tests, and the helpers they call, such as Floor and CarPrefab, have no part in this.

@@ -10,27 +10,27 @@
 /// <summary>Each test starts from a reset world and reset game statics.</summary>
 public abstract class GameTest
 {
-	static List<KeyValuePair<FieldInfo, object>> initialStatics;
+	static List<InitialStatic> initialStatics;
 
 	protected GameTest()
 	{
 		EngineHost.Reset();
 		if (initialStatics == null)
 		{
-			initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+			initialStatics = new List<InitialStatic>();
 			foreach (Type type in typeof(SceneTransitionManager).Assembly.GetTypes())
 				if (!type.IsGenericTypeDefinition)
 					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral) initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+						if (!f.IsLiteral)
+						{
+							// Every field is read, as that runs its type's static initialiser; only those with something to reset are kept.
+							object value = f.GetValue(null);
+							if (NeedsReset(f, value)) initialStatics.Add(new InitialStatic(f, value));
+						}
 		}
 		// The game's statics go back to the values they had before the first test; collections get their first contents back.
-		foreach (KeyValuePair<FieldInfo, object> s in initialStatics)
-		{
-			object now = s.Key.GetValue(null);
-			if (now is IList && s.Value is IList && !(now is Array)) { ((IList)now).Clear(); foreach (object o in (IList)s.Value) ((IList)now).Add(o); }
-			else if (now is IDictionary && s.Value is IDictionary) { ((IDictionary)now).Clear(); foreach (DictionaryEntry e in (IDictionary)s.Value) ((IDictionary)now).Add(e.Key, e.Value); }
-			else if (!s.Key.IsInitOnly) s.Key.SetValue(null, s.Value is IList || s.Value is IDictionary ? Copy(s.Value) : s.Value);
-		}
+		// The order is that of the scan, as two fields may have come to hold the same collection.
+		foreach (InitialStatic s in initialStatics) s.Restore();
 	}
 
 	static object Copy(object value)
@@ -38,6 +38,13 @@
 		if (value is Array) return ((Array)value).Clone();
 		if (value is IList || value is IDictionary) return Activator.CreateInstance(value.GetType(), value);
 		return value;
+	}
+
+	/// <summary>Whether the reset has anything to do for a field. A readonly one keeps its object, so only a list or dictionary in it is refilled.</summary>
+	static bool NeedsReset(FieldInfo field, object value)
+	{
+		if (!field.IsInitOnly) return true;
+		return value is IDictionary || (value is IList && !(value is Array));
 	}
 
 	protected static GameObject Make(string name, Transform parent = null)
@@ -132,4 +139,68 @@
 	}
 
 	protected static void Press(Button2D button) { Tap(button.guiTexture.GetScreenRect().center); }
+
+	/// <summary>A game static and its value before the first test. Restore runs for every field before every test, so all that can be settled once is settled in the constructor.</summary>
+	sealed class InitialStatic
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		/// <summary>True when the field is written whatever it holds now, so that it need not be read.</summary>
+		readonly bool overwrite;
+		/// <summary>The game's own collection when the field is readonly and can never hold another.</summary>
+		readonly object fixedCollection;
+		readonly List<object> items;
+		readonly List<DictionaryEntry> entries;
+
+		public InitialStatic(FieldInfo field, object current)
+		{
+			this.field = field;
+			value = Copy(current);
+			overwrite = field.FieldType.IsArray || !(value is IList || value is IDictionary);
+			if (overwrite) return;
+			if (field.IsInitOnly) fixedCollection = current;
+			if (value is IList)
+			{
+				items = new List<object>();
+				foreach (object o in (IList)value) items.Add(o);
+			}
+			if (value is IDictionary)
+			{
+				entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in (IDictionary)value) entries.Add(e);
+			}
+		}
+
+		public void Restore()
+		{
+			if (overwrite) { field.SetValue(null, Copy(value)); return; }
+			object now = fixedCollection ?? field.GetValue(null);
+			if (now is IList && items != null && !(now is Array)) Refill((IList)now);
+			else if (now is IDictionary && entries != null) Refill((IDictionary)now);
+			else field.SetValue(null, Copy(value));
+		}
+
+		void Refill(IList list)
+		{
+			if (HoldsItems(list)) return;
+			list.Clear();
+			foreach (object o in items) list.Add(o);
+		}
+
+		void Refill(IDictionary dictionary)
+		{
+			if (dictionary.Count == 0 && entries.Count == 0) return;
+			dictionary.Clear();
+			foreach (DictionaryEntry e in entries) dictionary.Add(e.Key, e.Value);
+		}
+
+		/// <summary>The very same objects in the same order. Numbers and structs are boxed anew and never match, so lists of them are refilled.</summary>
+		bool HoldsItems(IList list)
+		{
+			if (list.Count != items.Count) return false;
+			for (int i = 0; i < items.Count; i++)
+				if (!ReferenceEquals(list[i], items[i])) return false;
+			return true;
+		}
+	}
 }
